When a button is clicked, the test browser posts back every hidden and text input on the page. A real browser leaves out inputs that are disabled or have no name. A nameless input makes the click crash outright. A disabled text box's stale value reaches the server, so the tests can pass or fail on behaviour no user could cause. The postback should contain only what a browser would send.

Today `Click` collects inputs with a single regex over `Page`, matching every `<input ...>` whose type is hidden or text. For each match it stores `form[Attribute(input.Value, "name")]`, holding the HTML-decoded value or an empty string. It never checks whether the input is disabled or even has a name. That has two consequences. First, when a matched tag has no `name` attribute, `Attribute` returns null and the dictionary indexer is called with a null key, so `Click` throws an ArgumentNullException before any request is sent. Second, a text box that the page renders with `disabled="disabled"` is posted with the value the page wrote into it. A browser omits disabled controls from the form data entirely, and the page probably relies on that: a disabled ASP.NET TextBox keeps its view-state text when nothing is posted for it. So the helper exercises a code path real users never reach, even though its own summary says it posts the form "as a browser does".

Here are two examples. For `<input name="txtTransactionNo" type="text" value="TXN1" id="txtTransactionNo" disabled="disabled" />`, the current loop sends `txtTransactionNo=TXN1`; after the fix nothing is sent for it. For `<input type="hidden" id="marker" value="1" />` with no name, the current loop throws; after the fix it is skipped and the click proceeds.

I want a small private predicate next to `Attribute` that says whether a browser would submit a given input tag: it must have a name and must not carry the disabled attribute. The loop `continue`s past anything that fails it. For the disabled test I do not reuse the loose `Contains("disabled")` that `Enabled` uses, because that would also drop an input whose class or value merely contains the word. Instead I match the attribute itself: a leading space, `disabled`, an optional `="..."`, and then a space, `/` or `>`. That covers both the `disabled="disabled"` form that WebForms writes and a bare `disabled`. I leave `Enabled` alone so none of the existing button checks change.

The rest of `Click` keeps its order. The bank flags are still forced afterwards, `ddlMonth` still defaults to 12, and caller fields still override. A test that deliberately passes a value for a disabled field therefore still sends it, which is the explicit way to simulate a tampered post. Enabled, named inputs are carried back exactly as before, so the existing clicks in the challan, TTUM and Oltas tests post the same bodies unless the page renders disabled inputs. In that case the new body is the correct one.

I also need to mend the comment above the loop so it states that nameless and disabled inputs are skipped. A worthwhile test would render the page in a state where a text box is disabled and check that clicking leaves the server-side value unchanged.

@@ -156,9 +156,14 @@
             Assert.True(Enabled(button), button + " is not there to click");
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Carries back the hidden and text inputs of the current page, HTML-decoded, so the
-            // state the page wrote returns with the postback. Inputs without a value post empty.
+            // state the page wrote returns with the postback. Inputs without a value post empty;
+            // inputs a browser would not submit, those without a name or disabled, are left out.
             foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
             {
+                if (!Submitted(input.Value))
+                {
+                    continue;
+                }
                 form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
             }
             // Bank flags override whatever the page wrote for them.
@@ -241,6 +246,14 @@
             // matching.
             Match value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return value.Success ? value.Groups[1].Value : null;
+        }
+
+        private static bool Submitted(string input)
+        {
+            // A browser sends an input only when it has a name and is not disabled. The disabled
+            // attribute counts whether written bare or as disabled="...", but a word that merely
+            // contains disabled, as in a class name, does not.
+            return Attribute(input, "name") != null && !Regex.IsMatch(input, " disabled(?:=\"[^\"]*\")?[ />]");
         }
 
         private byte[] Send(string url, string form)
